The table template parser only breaks rows at carriage returns, so templates saved with plain "\n" line endings collapse into a single row and are either rejected or read with the wrong cells. A literal cell such as a column header also has no way to contain a pipe character. And any literal "@@PIPE@@" in a template is silently turned into "|". Splitting into rows and cells should recognise every common line ending and let authors write a literal pipe as \|. Template text should otherwise reach the cells exactly as written.

Today `Parse` starts by copying the whole template character by character into a `buffer`. While copying, it tracks runs of braces so it knows when it is inside a `{{{ }}}` placeholder, and it swaps every pipe found there for the token `@@PIPE@@`. It then splits the trimmed buffer on "\r" alone. Each row is later split on "|", and the token is replaced back with "|" in every cell. The INCLUDE line gets the same replacement on its expression source.

This has three problems, and all of them come from the same place: the text is first mangled and then split with plain string splits. First, only "\r" ends a row. The comment already says so. With "\r\n" the leftover "\n" is trimmed away, but text broken by "\n" alone stays one row. Templates with Unix line endings are common, and they break without any warning. Second, the replacement is not reversible. Every occurrence of `@@PIPE@@` is replaced back with "|", including any that the author typed outside a placeholder, so such text changes meaning. Third, the only way to keep a pipe inside a cell is to put it inside a placeholder. A header such as "In|Out" cannot be written at all. Building the buffer with `+=` per character is also quadratic, although that is not my main reason for this change.

Here is an example of the line-ending problem. Take "Name|Age\n{{{name}}}|{{{age}}}". Under the present lines it is one row, and its cells are "Name", "Age\n{{{name}}}" and "{{{age}}}". Not every cell is wrapped in braces, so it is a header row. But `info.RowCount` is 0 and the row contains "{{{", so it is not accepted as a pure header. There are no dynamic styles, so `Parse` returns `new TableTemplateInfo(false)`. The author gets plain text instead of a table. Under the new lines, the same text gives a header row of "Name" and "Age" and one data row of two cells, the same as the "\r\n" version gives today.

For row splitting, I do not need a hand-written loop. `string.Split` with the separators "\r\n", "\r", "\n" in that order takes the first separator that matches at each position. A "\r\n" pair therefore stays one break and does not produce an empty row between every two lines. The result is still a `string[]`, so `rows.Skip(1).ToArray()` after an INCLUDE line works unchanged. Blank lines keep their meaning. "a\r\n\r\nb" gave "a", "", "b" before (the middle row was "\n", trimmed to empty), and it gives the same now. "a\n\nb" now gives a blank row as well, where before it was all one row.

Cell splitting is the real rewrite. Rather than tokenising the whole text up front, I split each row with a small scanner that walks the characters once. It uses exactly the brace-run logic of the old loop. A '{' raises the open count, a '}' raises the close count, and any other character resets both. A count reaching 3 opens or closes the placeholder, and a fourth brace changes nothing. Outside a placeholder, a '|' ends the cell. Inside one, it is just text. The cells come back with their pipes intact, so no token and no replace step is needed, and `PipeReplacement` goes away entirely. Because rows are no longer run through a buffer, the INCLUDE line is read straight from the template. Its expression source already holds its pipes as written, so that replace call goes too, and its comment must say why.

I considered keeping the buffer and just picking a less likely token. It would still corrupt any template that contains the token, and it would still not give literal cells a way to hold a pipe. A scanner that decides at each pipe whether it separates cells fixes both, and it costs about as much code as the old loop.

For the escape, I take the narrowest rule that solves the problem. Outside a placeholder, a backslash immediately before a pipe turns the pair into one literal "|" in the cell, and the pipe does not separate. Every other backslash is copied as written. Inside a placeholder, nothing is unescaped, because the text there is QueryJs source and must reach `jsParser.Parse` verbatim. I do not add "\\" as an escape for the backslash itself. Literal cells that contain double backslashes, such as paths, would change meaning. The cost is that a cell cannot end in a literal backslash directly before its separator. That case is rarer than a pipe in a header, so I accept it.

Here is an example of the escape. Take "In\|Out|Total\r\n{{{a}}}|{{{b}}}". Today the header row splits into "In\", "Out" and "Total", which is three columns. The data row has two cells, so `Parse` throws "The table has 3 columns but row 2 has 2 cells. Please make sure all rows have the same number of cells." With the new lines, the header cells are "In|Out" and "Total". The data row matches the width, and the table parses with two columns. In the same way, "A@@PIPE@@B|C" used to produce a first cell "A|B" and now produces "A@@PIPE@@B".

One behaviour shifts slightly. The old loop carried `insideDataTemplatePlaceholder` across a "\r" into the next row, while the new scanner starts each row outside a placeholder. This only matters when a placeholder is broken across lines. In that case the row holding "{{{" cannot end with "}}}", so it is not a data row. Because it contains "{{{", it is not accepted as a pure header either, so `Parse` already returns "not a table" or throws over dynamic styles. The difference therefore cannot turn a valid table into an invalid one.

The trimming of cells stays where it was: each cell from the scanner is trimmed before `ParseCellData` sees it. A cell written as " \| " therefore becomes "|". Header detection still looks at the raw `row` for "{{{" and "}}}", and the scanner does not change that text. STYLE and ITEMS values outside placeholders also follow the escape rule, because they are part of the cell text. That is consistent: a pipe there would have split the cell before.

I use a `StringBuilder` for the cell being built, because an escaped pipe means a cell is no longer a plain substring of the row. That needs `using System.Text;`. The method returns a `List<string>`, and the existing `Select(...).ToArray()` in the row loop consumes it unchanged.

Some comments become false or point at nothing, and I need to fix them. The comment on the row split describes the "\r"-only behaviour. The INCLUDE comment mentions tokens, and so does the comment before the cell split. The doc on `PipeReplacement` describes the corruption that is being removed. Two comments refer to checks "at 143", "at 194" and "at 221" by line number. Those numbers no longer match once the top of `Parse` shrinks, so I describe those checks instead. The summary on `Parse` should also state the two rules that authors now rely on: any line break ends a row, and \| writes a literal pipe.

Nothing in `TableTemplateInfo` or `TableTemplateCellData` changes. The PDF code constructs the parser and reads `IsTable`, `IncludeExpression`, `ColumnCount`, `HeaderRowCount`, `RowCount` and the header cells, and all of these keep their meaning. Templates with "\r\n" or "\r" endings, and without backslash-pipe pairs or the literal token, parse exactly as before.

The tests should pin down several cases. A "\n"-only template should parse to the same headers and rows as its "\r\n" twin. A mix of "\r\n", "\r" and "\n" should not produce stray blank rows, and "\n\n" should produce exactly one blank row. A pipe inside a placeholder should stay within its cell. "\|" in a header should become a literal pipe and keep the column count right. A backslash-pipe inside a placeholder should be left untouched. A literal "@@PIPE@@" should survive unchanged. An INCLUDE line whose expression contains a pipe inside braces should still parse, and the row after it should still be treated as the first row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Selmevex.Core.Framework.Documents;
 
 namespace Selmevex.Core.Component.Cad.Implementation.Formats
@@ -17,50 +18,17 @@
         /// Returns a fresh TableTemplateInfo(false), discarding what was collected, when the text
         /// is not a table. Throws when an INCLUDE, STYLE or ITEMS expression fails to parse, a
         /// header cell has a dynamic style, or a row's cell count differs from the table's.
+        /// Rows end at "\r\n", "\r" or "\n". Cells are separated by pipes, except pipes inside a
+        /// {{{ }}} placeholder and pipes written as \| outside one, which stay in the cell.
         /// </summary>
         public TableTemplateInfo Parse(string templateText)
         {
-            // Yank out any pipe (|) characters inside a data template placeholder and 
-            // replace them temporarily with a string token.  Later we'll substitute the 
-            // original pipe back in.
-            var buffer = "";
-            // Counts run of consecutive braces: any other character resets both counts, so only
-            // three braces in a row open or close a placeholder. A fourth brace only raises the
-            // count past 3 and changes nothing.
-            int openBraceCount = 0, closeBraceCount = 0;
-            var insideDataTemplatePlaceholder = false;
-            for (var i = 0; i < templateText.Length; i++)
-            {
-                if (templateText[i] == '{')
-                {
-                    openBraceCount++;
-                    if (openBraceCount == 3)
-                        insideDataTemplatePlaceholder = true;
-                }
-                else if (templateText[i] == '}')
-                {
-                    closeBraceCount++;
-                    if (closeBraceCount == 3)
-                        insideDataTemplatePlaceholder = false;
-                }
-                else
-                {
-                    openBraceCount = 0;
-                    closeBraceCount = 0;
-                }
-
-                // Pipes inside a placeholder would otherwise be taken as cell separators by the
-                // split on "|" below.
-                if (insideDataTemplatePlaceholder && templateText[i] == '|')
-                    buffer += PipeReplacement;
-                else
-                    buffer += templateText[i].ToString();
-            }
-
             var info = new TableTemplateInfo(true);
-            // Splits on "\r" only. The "\n" of a "\r\n" pair stays at the start of the next row
-            // and is removed by the Trim calls. Text broken by "\n" alone is one row.
-            var rows = buffer.Trim().Split(new[] { "\r" }, StringSplitOptions.None);
+            // A row ends at "\r\n", "\r" or "\n". Split takes the first separator that matches at
+            // each position, so listing "\r\n" first keeps that pair a single break instead of
+            // leaving a blank row after every line. Cells are split later, row by row, so pipes
+            // inside {{{ }}} are not touched here.
+            var rows = templateText.Trim().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
             // Is this a conditional table?  Conditional tables have the form:
             //
@@ -74,9 +42,8 @@
                 var includeExpressionSource = includeParser.Parse(firstLine, out includeTokenIndexInText, out includeTokenLength);
                 if (includeExpressionSource != null)
                 {
-                    // The source came from the buffer, so its pipes are still tokens.
-                    includeExpressionSource = includeExpressionSource.Replace(PipeReplacement, "|");
-
+                    // The line is taken straight from the template text, so the source holds its
+                    // pipes as written.
                     try
                     {
                         info.IncludeExpression = jsParser.Parse(includeExpressionSource);
@@ -112,16 +79,16 @@
             for (var i = 0; i < rows.Length; i++)
             {
                 var row = rows[i].Trim();
-                // Pipe tokens are restored per cell only after splitting, so they never act as
-                // separators.
-                var cellContents = row.Split(new[] { "|" }, StringSplitOptions.None).Select(t => t.Trim().Replace(PipeReplacement, "|")).ToArray();
+                // Pipes inside {{{ }}} and escaped pipes (\|) stay in the cell text instead of
+                // acting as separators.
+                var cellContents = SplitCells(row).Select(t => t.Trim()).ToArray();
 
                 // Is this an empty row?  If so then add an empty row to the table info so that we can
                 // honor its spacing when we build the table.
                 if (row == "")
                 {
                     // A blank row is an array of nulls as wide as the table so far. Readers of
-                    // Rows must allow null cells, as the check at 143 does.
+                    // Rows must allow null cells, as the check for unstyled data rows below does.
                     info.AddRow(new TableTemplateCellData[info.ColumnCount]);
                     continue;
                 }
@@ -199,10 +166,68 @@
         }
 
         /// <summary>
-        /// Any literal occurrence of this text in a template is also turned into a pipe, since
-        /// every token is replaced back with "|".
-        /// </summary>
-        private const string PipeReplacement = @"@@PIPE@@";
+        /// Splits a row on the pipes that separate its cells. Pipes inside a {{{ }}} placeholder
+        /// belong to the expression, so they are kept, and text there is copied as written.
+        /// Outside a placeholder a backslash right before a pipe escapes it: the pair becomes a
+        /// single literal pipe in the cell. Every other backslash is kept as written. Each row
+        /// starts outside a placeholder.
+        /// </summary>
+        private static List<string> SplitCells(string row)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            // Counts runs of consecutive braces: any other character resets both counts, so only
+            // three braces in a row open or close a placeholder. A fourth brace only raises the
+            // count past 3 and changes nothing.
+            int openBraceCount = 0, closeBraceCount = 0;
+            var insideDataTemplatePlaceholder = false;
+            for (var i = 0; i < row.Length; i++)
+            {
+                var c = row[i];
+                if (c == '{')
+                {
+                    openBraceCount++;
+                    if (openBraceCount == 3)
+                        insideDataTemplatePlaceholder = true;
+                }
+                else if (c == '}')
+                {
+                    closeBraceCount++;
+                    if (closeBraceCount == 3)
+                        insideDataTemplatePlaceholder = false;
+                }
+                else
+                {
+                    openBraceCount = 0;
+                    closeBraceCount = 0;
+
+                    if (!insideDataTemplatePlaceholder)
+                    {
+                        // An escaped pipe is literal text. Skipping it needs no brace reset,
+                        // since the backslash already reset both counts.
+                        if (c == '\\' && i + 1 < row.Length && row[i + 1] == '|')
+                        {
+                            cell.Append('|');
+                            i++;
+                            continue;
+                        }
+
+                        if (c == '|')
+                        {
+                            cells.Add(cell.ToString());
+                            cell.Clear();
+                            continue;
+                        }
+                    }
+                }
+
+                cell.Append(c);
+            }
+
+            cells.Add(cell.ToString());
+            return cells;
+        }
+
         private readonly ICssParser cssParser;
         private readonly QueryJsParser jsParser;
         private readonly QueryJsExpressionValueParser styleParser = new("STYLE");
@@ -211,8 +236,8 @@
 
         private TableTemplateCellData ParseCellData(string cellContents)
         {
-            // Stays -1 when the cell does not start with {{{ or has no }}}. The checks at 194 and
-            // 221 then never fire, so STYLE and ITEMS may appear anywhere.
+            // Stays -1 when the cell does not start with {{{ or has no }}}. The STYLE and ITEMS
+            // position checks below then never fire, so STYLE and ITEMS may appear anywhere.
             var dataEndIndex = -1;
 
             if (cellContents.StartsWith(@"{{{"))
